The integration test table covers only a fixed set of six services. A controller that depends on a further service has no supported place to report it: the table is closed before a derived class gets a chance to write, so the service is either missing from the page or written outside the table. Derived controllers should be able to add rows for their own services, after the built-in ones and inside the same table, with the same success and failure cells and one failing service not stopping the next. Controllers that add nothing must produce exactly today's output.

IntegrationTestInternal writes a complete table in one go. It pings six services in a fixed order, and right after the sixth row it writes the closing table tag. Nothing between the last row and that tag hands control to a subclass. The comment beside the closing tag says as much: rows for further services must be inserted before that line, which means editing this shared base class.

That is awkward because the class exists to be derived from. EmployeeEditControllerGenerated, DateTimeBoxTestsControllerGenerated, NumericBoxTestsControllerGenerated and others all inherit from it. If one of them relies on a service of its own, adding the row here makes every other controller ping that service too. Overriding IntegrationTestInternal and calling the base does not help either, since by the time the base returns the table is closed and any further row markup lands outside it.

So I want an extension point that runs after the sixth row and before the closing tag. A protected virtual method with an empty body, WriteAdditionalServiceRows, fits that. It must not be abstract: every concrete controller down the hierarchy would then have to implement it, and existing ones would stop compiling. With an empty default they compile as they are and their table gains no characters, because the call writes nothing.

The hook alone would leave each override to rebuild the row layout by hand. The header fixes three columns, and a row has to fill them either with a success cell spanning two columns or with a fail cell plus an error cell. That is easy to get wrong, and so is the ordering the file comment insists on, where the result cell is written only after the client has been disposed. I therefore pair the hook with a protected helper, WriteServicePingRow, which writes one whole row and catches that row's failure.

For the helper's signature I considered a single delegate that does everything, but then each caller has to remember the using block. I also considered a type parameter with a new() constraint. On some framework versions that goes through reflection and wraps a constructor exception in another one, which would clutter the error cell. Passing a factory and a ping action avoids both. The client is created and disposed by the helper, inside the try, and type inference keeps the call short: a name, a lambda returning the client, and a lambda calling Ping on it.

Take a derived controller that wants a row for a service named Orders.IOrderService. Today the output ends with the sixth row and then the closing table tag, and there is no way in between. With the hook overridden to make one helper call and a ping that returns normally, a seventh row appears before the closing tag: a name cell with id Orders.IOrderService, then a cell with id Orders.IOrderService.Result, colspan 2 and the text Success.

If that same ping throws, say a TimeoutException, the name cell is already written, the catch writes the Result cell with the text Fail, and a third cell carries the output of GetAllMessagesAndStackTrace, the same call the built-in error cell uses. The row is then closed. A second helper call in the same override still runs, so a dead service does not hide the ones after it. A factory that throws, or a disposal that throws, ends in the same catch.

What the helper does not cover is code an override runs outside it. An exception there leaves the hook, passes through IntegrationTestInternal and reaches the caller with the table still open. That matches how writer failures outside the guarded blocks already behave, so I leave it that way rather than swallow errors that belong to no row, and I state it in the method's summary. The service name goes unquoted into the id attribute, so it must not contain spaces, and the parameter comment says so.

I leave the six built-in rows in their present form. Routing them through the helper is tempting, but it is a separate cleanup, and keeping them still makes it plain that their output does not move. Several comments do need to follow the new behaviour, though: the file header's account of what the table contains, the note on columns, the remark about the last of the six rows, and the advice next to the closing tag. A clash between the two new names and members of the base controller is unlikely but still has to be checked.

A test should pin down four things with a small derived controller writing into a string-backed writer: no override gives no extra rows; a succeeding row lands between the sixth row and the closing tag; a throwing ping gives Fail plus an error cell and the next row still appears; and the client is already disposed when the Success cell is written.

@@ -1,6 +1,7 @@
 /*
  * Renders a health-check table into an HTML writer by pinging six service clients in a fixed order
- * and writing one row per service. Every row follows the same pattern. The name cell is written
+ * and writing one row per service, followed by any rows that a derived controller adds for its
+ * own services. Every row follows the same pattern. The name cell is written
  * first, then a client is created inside a using block, Ping is called, and the client is
  * disposed. The result cell is written only after that point, so the outcome reflects the whole
  * call and its cleanup. Failures are caught per row, so one unreachable service never stops the
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Writes into the caller's writer and returns nothing. Only the per-service blocks are
-        /// guarded, so an exception thrown by the writer outside them propagates to the caller.
+        /// guarded, so an exception thrown by the writer outside them, or by an override of
+        /// WriteAdditionalServiceRows outside WriteServicePingRow, propagates to the caller.
         /// </summary>
         protected override void IntegrationTestInternal(HtmlTextWriter writer)
         {
@@ -26,7 +28,8 @@
 
 
             // The header declares three columns, which each later row must fill: either a success
-            // cell spanning two columns, or a fail cell plus an error cell.
+            // cell spanning two columns, or a fail cell plus an error cell. Rows added by a
+            // derived controller are held to the same layout.
             writer.WriteLine("<tr>");
             writer.WriteLine("<th>Service Name</th>");
             writer.WriteLine("<th>Result</th>");
@@ -129,7 +132,7 @@
                 writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
             }
             writer.WriteLine("</tr>");
-            // Same pattern for Translator.ICoreService, the last of the six rows.
+            // Same pattern for Translator.ICoreService, the last of the six built-in rows.
             writer.WriteLine("<tr>");
             try
             {
@@ -150,9 +153,51 @@
             writer.WriteLine("</tr>");
 
             
-            // Closes the table opened at the top; rows for further services must be inserted
-            // before this line.
+            // Rows for services that only a derived controller depends on.
+            WriteAdditionalServiceRows(writer);
+
+            // Closes the table opened at the top; rows for further services must be written
+            // before this line, either here or in an override of WriteAdditionalServiceRows.
             writer.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// Lets a derived controller add rows for its own services. Called after the built-in
+        /// rows, while the table is still open; writes nothing by default. An override must write
+        /// whole rows, which WriteServicePingRow does for one service.
+        /// </summary>
+        /// <param name="writer">Writer that receives the table</param>
+        protected virtual void WriteAdditionalServiceRows(HtmlTextWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Writes one row for a service: creates the client, pings it, disposes it and then writes
+        /// the result. A failure in any of these steps is shown in the row and not thrown.
+        /// </summary>
+        /// <typeparam name="TClient">Service client type</typeparam>
+        /// <param name="writer">Writer that receives the row</param>
+        /// <param name="serviceName">Name shown in the row and used in the cell ids, without spaces</param>
+        /// <param name="createClient">Creates the client, which is disposed by this method</param>
+        /// <param name="ping">Calls the service through the client</param>
+        protected void WriteServicePingRow<TClient>(HtmlTextWriter writer, string serviceName, Func<TClient> createClient, Action<TClient> ping) where TClient : IDisposable
+        {
+            writer.WriteLine("<tr>");
+            try
+            {
+                writer.WriteLine("<td id={0}>{0}</td>", serviceName);
+                using (TClient serviceClient = createClient())
+                {
+                     ping(serviceClient);
+                }
+                writer.WriteLine("<td id={0}.Result style=\"backgrouncolor:white;color:green\" colspan=\"2\">Success</td>", serviceName);
+            }
+            catch (Exception ex)
+            {
+                writer.WriteLine("<td id={0}.Result style=\"backgrouncolor:black;color:red\">Fail</td>", serviceName);
+                writer.WriteLine("<td>{0}</td>", ex.GetAllMessagesAndStackTrace());
+            }
+            writer.WriteLine("</tr>");
         }
 
         /// <summary>
